The data context handler in the popup container does two jobs in one long body: it copies every popup option into a settings object, then builds the window manager from that copy. The step that replaces the manager is buried beneath the option list. Separate the two so that each can be read and extended alone, with no change in popup behaviour or in when settings are captured.

HandleDataContextChanged has one essential effect: it replaces _popupWindowManager with a new PopupWindowManager. That is hard to see today, because the method opens with a long object initializer that fills a PopupPropertySettings into the local args, and only after it closes does the manager get constructed. The comments suffer too. The opening one explains both when values are captured and how the alignment is mapped, while the one about deferred element lookup sits at the far end. Anyone adding an option has to work inside an event handler, although the option has nothing to do with the event.

I want the handler to contain only the construction of the manager, with the copying in a private method that returns the filled settings. The initializer already depends on nothing but the control's own properties; neither sender nor eventArgs feeds into the lines at its start or end, so the new method most likely needs no parameters. The args local then has no purpose, since its only role at the end is to be the first constructor argument. I leave the initializer entries in place and unaltered, which keeps the risk low and makes it easy to confirm that no option is lost.

Another route would be to build the settings once and keep them in a field, or to push each property change to the manager as it happens. Both change when values take effect. The present comment says that later changes reach the manager only when the data context changes again, and callers may rely on that, so a fresh copy per event is the right thing to keep. Moving the mapping into PopupPropertySettings itself would tie that type to this control for no gain here.

Order matters a little. At present the settings are complete before the PopupWindowManager constructor runs, and the field is assigned last. Calling the new method as the first argument keeps that sequence: if reading a property throws, the field still holds the previous manager. The three lambdas stay lambdas, so PopupContainer, PopInButton and PopOutButton are still looked up when the manager asks for them, not when the event fires.

As an example, take PopupTitle set to "A" when the data context changes, then set to "B". Under the present lines args.Title is "A", and the manager gets "B" only after another data context change. Under the new lines the returned settings carry "A" in the same way, and the next event produces a new object with "B". A Positions list is still handed over as the same list instance, not cloned. A test, if the control can be created on an STA thread, should pin down that each data context change yields a new manager whose settings reflect the values at that moment.

@@ -78,12 +78,28 @@
 			get => (Brush) this.GetValue(PopupWindowContainer.PopupWindowBorderBrushProperty);
 		}
 
+		/// <summary>
+		/// Replaces the manager with a new one built around a fresh copy of the settings.
+		/// </summary>
 		void HandleDataContextChanged(object? sender, DependencyPropertyChangedEventArgs eventArgs)
 		{
-			// Copies the current values at this moment; later changes to these properties reach
-			// the manager only when the data context changes again. The alignment maps Right to
-			// Right and every other value, including Center and Stretch, to Left.
-			var args = new PopupPropertySettings
+			// The lambdas defer the lookup of the three elements, so the manager fetches them
+			// whenever it needs them instead of holding references taken now.
+			this._popupWindowManager = new PopupWindowManager(
+			                                  this.CreatePropertySettings(),
+			                                  () => this.PopupContainer,
+			                                  () => this.PopInButton,
+			                                  () => this.PopOutButton);
+		}
+
+		/// <summary>
+		/// Copies the current values at this moment; later changes to these properties reach
+		/// the manager only when the data context changes again. The alignment maps Right to
+		/// Right and every other value, including Center and Stretch, to Left.
+		/// </summary>
+		private PopupPropertySettings CreatePropertySettings()
+		{
+			return new PopupPropertySettings
 					   {
 					       Positions = this.Positions,
 					       Title = this.PopupTitle,
@@ -113,15 +129,6 @@
 						   ReduceHeightToFitScreen = this.ReduceHeightToFitScreen,
 						   KeepWindowRightAligned = this.KeepWindowRightAligned
 					   };
-
-			// The lambdas defer the lookup of the three elements, so the manager fetches them
-			// whenever it needs them instead of holding references taken now.
-			this._popupWindowManager = new PopupWindowManager(
-			                                  args, 
-			                                  () => this.PopupContainer, 
-			                                  () => this.PopInButton, 
-			                                  () => this.PopOutButton);
-
 		}
 
 		public bool CanMaximize { get; set; } = false;
